Saving a plate that is already in the catalogue leaves its stored details and last-used ordering as they were before the save, so the cache file records old values. Deleting a plate can also leave its old time entry behind or drop another plate's. Both should track the right plate. Two plates sharing a last-used time should both be accepted, with only the first listed by time.

The collection keeps two indexes that have to agree: Table by full path and SortedTable by last-used time. AddContent fills both, and also stores LastUsedOn in the object's properties. Save does not keep up with that. For a path already in Table it only calls WriteToFile and then SaveCacheFile, so the file on disk is new while the object's properties, and the time it is indexed under, are still those from the last load. SaveCacheFile probably writes those same properties, which means a save can persist old values.

Delete has the matching weakness. It looks up SortedTable by the LastUsedOn of the plate passed in, not by the time the object was indexed under. Take plate A indexed at 10:00, then set to 11:00 in memory and saved. Today A's entry stays at 10:00, and a later Delete looks for 11:00, finds nothing and leaves the 10:00 entry pointing at a deleted file. If plate B happens to sit at 11:00, B's entry is removed instead. With the new behaviour, Save moves A from 10:00 to 11:00 when that time is free, and Delete removes exactly that entry and leaves B alone.

The key that can be trusted is the LastUsedOn held in the object's own properties, since AddContent stores it there from the same value it uses as the index key. So I take an object out of the time index by that value, and only when the entry found there has the same ID. In Save this has to happen before the refresh, because the refresh replaces the old time. For the refresh itself I reuse AddContent on the object already in Table. Copying fields from the in-memory plate would mean a second list of properties to maintain, and re-reading the file also records what was really written. I refresh only when WriteToFile returns true, and Save still returns that result.

Reusing AddContent raises the case of two plates with an identical time. SortedTable.Add probably throws on a duplicate key, and Save must not start failing for that reason. I therefore add to the time index only when the time is free. A plate that loses out is still found by path and AddContent returns true for it, which also changes what happens when such a plate is first added. It does not move into the slot if the first plate later leaves; it needs its own save or reload. Giving several plates one slot would change the shape of SortedTable for everyone reading it, so I leave that alone. DateTime.MinValue still means never used and stays out of the index.

PlatePanel calls Save and Delete on the selected plate, and neither signature changes. Tests should pin down that saving with a new time leaves one entry, under the new time, with the property matching. They should also check that deleting a plate after an unsaved time change leaves no entry for it, and that deleting one of two plates with equal times keeps the other's entry.

@@ -260,14 +260,34 @@
                     fio.Properties.Add("LastUsedOn", plate.LastUsedOn);
 
                     if (!this.Table.ContainsKey(fio.ID)) this.Table.Add(fio.ID, fio);
-                    // A plate whose LastUsedOn is DateTime.MinValue has never been used, so it is
-                    // left out of the time index and stays only in Table.
-                    if (plate.LastUsedOn > DateTime.MinValue) this.SortedTable.Add(plate.LastUsedOn, fio);
+                    // A LastUsedOn of DateTime.MinValue means the plate has never been used, so it
+                    // stays only in Table. The time index holds one plate per time, so a plate
+                    // whose time is already taken stays only in Table as well.
+                    if (plate.LastUsedOn > DateTime.MinValue && !this.SortedTable.ContainsKey(plate.LastUsedOn))
+                    {
+                        this.SortedTable.Add(plate.LastUsedOn, fio);
+                    }
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes fio from SortedTable, using its own LastUsedOn property as the key. An entry
+        /// that another file holds at the same time is left alone.
+        /// </summary>
+        private void RemoveFromSortedTable(FileInfoObject fio)
+        {
+            object lastUsedOn = fio.Get("LastUsedOn");
+            if (!(lastUsedOn is DateTime)) return;
+
+            DateTime indexedOn = (DateTime)lastUsedOn;
+            if (!this.SortedTable.ContainsKey(indexedOn)) return;
+
+            FileInfoObject indexed = this.SortedTable[indexedOn] as FileInfoObject;
+            if (indexed != null && indexed.ID == fio.ID) this.SortedTable.Remove(indexedOn);
         }
 
         /// <summary>
@@ -349,8 +369,8 @@
 
             Boolean rtn = false;
             // A plate with an unknown path goes through Add, which does not overwrite a file
-            // already on disk. A known plate is rewritten, but the properties cached in Table are
-            // not refreshed from it.
+            // already on disk. A known plate is rewritten, and its object is then read again so
+            // that the cached properties and the time index match the file.
             if (!this.Table.ContainsKey(plate.FileInfo.FullName))
             {
                 rtn = this.Add(plate);
@@ -358,6 +378,13 @@
             else
             {
                 rtn = plate.WriteToFile();
+                if (rtn)
+                {
+                    FileInfoObject fio = this.Table[plate.FileInfo.FullName];
+                    // The old time entry has to go first, because AddContent replaces LastUsedOn.
+                    RemoveFromSortedTable(fio);
+                    AddContent(fio);
+                }
             }
 
             SaveCacheFile();
@@ -374,10 +401,13 @@
             Boolean rtn = false;
             try
             {
-                if (this.Table.ContainsKey(plate.FileInfo.FullName)) this.Table.Remove(plate.FileInfo.FullName);
-                // SortedTable is keyed by time, so this removes whatever entry has the same
-                // LastUsedOn value.
-                if (this.SortedTable.ContainsKey(plate.LastUsedOn)) this.SortedTable.Remove(plate.LastUsedOn);
+                if (this.Table.ContainsKey(plate.FileInfo.FullName))
+                {
+                    // The plate's own LastUsedOn may have changed since it was indexed, so the time
+                    // entry is found through the object in Table.
+                    RemoveFromSortedTable(this.Table[plate.FileInfo.FullName]);
+                    this.Table.Remove(plate.FileInfo.FullName);
+                }
 
                 if (plate.FileInfo.Exists) plate.FileInfo.Delete();
 
